When the JWT issuer or audience is absent or empty in the configuration, authentication still succeeds and hands out a token without that claim. The mistake only surfaces later, when the token is probably rejected elsewhere. Creating an authentication should instead fail with an InvalidOperationException that names the missing setting, so a misconfigured deployment is diagnosed at its source. Correctly configured deployments must get the same tokens as before.

GenerateTokenOptions reads Jwt:Issuer and Jwt:Audience through the section indexer and puts a null-forgiving operator after each. That operator only quiets the compiler. The indexer returns null for a key that is not there, and the null goes straight into the JwtSecurityToken constructor. The constructor does not object: for a null or empty issuer or audience it leaves the corresponding claim out of the payload. So a setting that the code asserts is always present can be missing, and nothing at this point says so.

The effect is a failure in the wrong place. AccountService calls CreateAuthentication(user) and gets back a well-formed tuple, so the login looks fine. If the consuming side validates issuer and audience, which it probably does, the token is then refused, and the person investigating starts from the rejected request rather than from the configuration. With Issuer set to "api" and no Audience, the present lines yield a token with iss and no aud. With the new lines the same input throws InvalidOperationException with the message "GenerateTokenOptions: JWT 'Audience' not found."

I want one small private method that reads a named setting under Jwt and throws when there is no usable value, because both reads need the same rule and the same wording. A plain null-coalescing throw on each read would be shorter, but it would let an empty string through, and an empty value makes the claim disappear just as null does. That is why the check is string.IsNullOrEmpty. I stop short of rejecting whitespace: such a value does end up in the token today, so refusing it would go beyond the problem at hand. Checking in the constructor is the other option, but JwtService is registered as a singleton, and a throwing constructor would break whatever resolves it, even for work that never issues a token.

With both values present, say "api" and "web", the same strings reach the constructor as before, so the token does not change. The keys stay Jwt:Issuer and Jwt:Audience, so no configuration file needs touching. If both are missing, the issuer is reported first, since it is read first. The one thing a caller can notice is the exception where a token used to come back. A deployment that deliberately runs without one of these values would now have to set it, which is the intended outcome but worth checking before release. The documentation of CreateAuthentication should mention the exception too, because that is the method callers see.

Tests should build the service over an in-memory configuration and cover four cases: issuer missing, audience missing, either one present but empty, and both set. The first three should assert the exception type and that the message names the right setting. The last should read the token back and confirm that its issuer and audience equal the configured values.

@@ -30,6 +30,10 @@
         /// </summary>
         /// <param name="user">Usuário a ser autenticado</param>
         /// <returns>Tupla contendo o token JWT e a data de expiração</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Lançada quando o usuário não possui nome de usuário ou quando a chave de assinatura,
+        /// o emissor ou a audiência não estão configurados
+        /// </exception>
         public Tuple<string, DateTime> CreateAuthentication(User user)
         {
             var claims = GetClaims(user);
@@ -72,17 +76,36 @@
         }
 
         /// <summary>
+        /// Obtém uma configuração obrigatória para a geração do token JWT.
+        /// </summary>
+        /// <param name="name">Nome da configuração dentro da seção "Jwt"</param>
+        /// <returns>Valor configurado</returns>
+        /// <exception cref="InvalidOperationException">Lançada quando a configuração está ausente ou vazia</exception>
+        private string GetRequiredJwtSetting(string name)
+        {
+            var value = _sections[$"Jwt:{name}"];
+            // Um valor vazio seria omitido do token, assim como um valor ausente.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException($"GenerateTokenOptions: JWT '{name}' not found.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gera as opções do token JWT.
         /// </summary>
         /// <param name="signingCredentials">Credenciais de assinatura</param>
         /// <param name="claims">Lista de claims</param>
         /// <returns>Token JWT</returns>
+        /// <exception cref="InvalidOperationException">Lançada quando o emissor ou a audiência não estão configurados</exception>
         private JwtSecurityToken GenerateTokenOptions(SigningCredentials signingCredentials,
             List<Claim> claims)
         {
             var claimsList = claims;
-            var issuer = _sections["Jwt:Issuer"]!;
-            var audience = _sections["Jwt:Audience"]!;
+            var issuer = GetRequiredJwtSetting("Issuer");
+            var audience = GetRequiredJwtSetting("Audience");
             return new JwtSecurityToken(
                 issuer: issuer,
                 audience: audience,
